Several user-management tests stop at the handler's reply and never check that anything actually changed or stayed put. A rename is not checked to drop the old name. Saved menu rights are never read back. A refused action by a district user is not checked to have left the target untouched. Paging only looks at one page. The reminder-day test moves a single device to a single value. The tests should confirm the stored outcome after each of these steps, and the reminder test should cover more than one device and value. Otherwise a handler that answers correctly but does the wrong thing passes unnoticed.

The tests mostly assert on the message a handler returns. `userinfo_hand rename` is checked for "修改保存成功" and for the new name being findable, but nothing checks that the old name is gone. A rename that copies the user and leaves the original behind would still pass. Adding an empty keyword query on the old `userName` right after the rename closes that. Names come from `Site.NewUser` and `Site.Unique`, so they are probably unique enough that the old name matches nothing once the rename has happened.

In the menu test, rights are saved with `usermenu_hand ins` and pk "10100,10101,10104". The only checks are the "成功保存[3/3]条数据;" message and the rendered menu page. The page check is indirect. It looks for link texts, and it cannot say whether 10102, which starts at menuico 1, was really cleared or just not rendered. The failed save without pk ("PK字段为Null") is also never checked to have left the rights alone.

I want a small lookup that turns the `usermenu_hand qry` rows into a menuno-to-menuico dictionary. The test already reads those rows with `menus.Single(m => m.Col("menuno") == ...)`, so menuno is unique per row for 10102 and 10801, and a duplicate anywhere would make `ToDictionary` throw, just as `Single` would for those two. I name it `Rights` and place it next to `Find`, since both are private helpers over a handler query. I also move the two opening checks on 10102 and 10801 onto it. They keep the same expected values, so no check gets looser.

After the three-right save, the readback should show "1" on 10100, 10101 and 10104 and "0" on 10102 and 10801. The existing test already implies 10102 is cleared, because it starts at 1 and the following sign-in does not show 本区医疗机构. After the null-pk failure, the dictionary should equal the one read just before. xUnit compares the two dictionaries by key and value regardless of enumeration order, so equal content compares equal.

The older `userinfo_h` paging check asks for page 2 with rows 1 and asserts one row and a total above 1. A handler that ignores `page` and always returns the first row would pass. I fetch page 1 with the same sort and order, assert it is a single row, and assert its username differs from page 2's. I deliberately do not compare totals or the direction of the sort. Other test classes may create users in parallel, and the database collation for Chinese names need not match an ordinal string comparison. Only the "different row" claim holds up under those conditions.

The district-user test has the same gap. The refused `ins` of a type 1 user is checked only for "无权限操作该用户！", not for the absence of the user. I keep the generated name in a local so the admin can search for it afterwards and expect no rows.

The delete of the district-102 outsider reports "成功删除[0/1]条数据;". Here I look the outsider's userno up first and call `Find` again afterwards, expecting the same userno. `Find` already demands exactly one match.

The refused menu save on the district user's own 10801 should leave that right at "0". A new type 2 user starts at 0 on 10801, as the menu test shows, so the readback pins that nothing slipped through.

On the allowed side, the own-district institution user's "成功保存[1/1]条数据;" for 10103 gets a readback of "1". That makes the positive case as concrete as the negative ones.

The reminder test is the weakest for its name. "RedateEveryDevicesReminders" checks one device at one value, 45. I add a second device dated 2026-07-20 and move the parameter through 45, 60 and back to 30, checking both devices each time. The upd-and-readback pair and the two-date device check would repeat three times, so I pull them into two helpers next to the test. One sets `lqtx` and asserts the value reads back. The other asserts both `xcztsyrq` and `xcfhsyrq` start with the expected date. The `try`/`finally` reset to 30 stays. Its comment now has to mention 60 as well as 45.

The expected dates follow from the existing comment: the due date is one year after the device date, and the reminder lies the set number of days before it. For the 2026-03-01 device the due date is 2027-03-01. With 45 days that gives 2027/1/15, as today. With 60 days, February 2027 has 28 days, so March 1 minus 60 lands on 2026/12/31. With 30 days it lands on 2027/1/30. For the 2026-07-20 device the due date is 2027-07-20. Minus 45 gives 2027/6/5, minus 60 gives 2027/5/21, and minus 30 gives 2027/6/20.

I chose July 20 rather than a month end so that no expected prefix is itself the prefix of another valid date. A June 30 device at 60 days would give 2027/5/1, which "2027/5/15" would also satisfy under `StartsWith`. "2027/6/5" cannot be extended into a real day.

Under the present lines, a handler that recomputes reminders only for the most recently touched device passes. So does one that applies the parameter once and ignores later changes. Under the new lines, the second device at 45 must read 2027/6/5, and after the switch to 60 both devices must move, to 2026/12/31 and 2027/5/21. Either fault fails.

Finally, the file's header comment says the reminder test "changes a shared parameter and resets it in finally". That is still true but now incomplete. I reword it to cover the several values and two devices, and to mention that menu rights are read back through `usermenu_hand` as well as through the menu. No public name changes, and nothing outside this class calls into it.

@@ -3,8 +3,10 @@
  * sysparams_hand. It covers adding, listing, renaming and deleting users, password changes, menu
  * rights and how they shape the menu, the limits on a district user, and the reminder-day
  * parameter. Users are made with Site.NewUser, which signs in its own admin session and sets the
- * password pw; Find then locates a user by keyword and needs exactly one match. The reminder test
- * changes a shared parameter and resets it in finally, so the change does not outlast the test.
+ * password pw; Find then locates a user by keyword and needs exactly one match, and Rights reads a
+ * user's menu rights back so that saves and refusals are checked against what is stored. The
+ * reminder test sets a shared parameter to several values, checks the reminder dates of two
+ * devices after each, and resets it in finally, so the change does not outlast the test.
  */
 namespace DRAVIDEX.Tests
 {
@@ -16,6 +18,12 @@
         /// </summary>
         static async Task<System.Text.Json.JsonElement> Find(Site admin, string name)
             => Assert.Single((await admin.Call("userinfo_hand", "qry", ("so_keywords", name))).Rows());
+
+        /// <summary>
+        /// Reads a user's menu rights back as menuno to menuico, so a test can check each entry.
+        /// </summary>
+        static async Task<Dictionary<string, string>> Rights(Site admin, string userno)
+            => (await admin.Call("usermenu_hand", "qry", ("userno", userno))).Rows().ToDictionary(m => m.Col("menuno"), m => m.Col("menuico"));
 
         [Fact]
         public async Task User_IsAddedEditedAndRenamed_AndItsPasswordResetAndChanged()
@@ -37,10 +45,12 @@
             Assert.True((await admin.Call("userinfo_hand", "upd", ("pk", userno), ("_username", userName), ("_usertype", "3"), ("_userpass", "pw"),
                 ("_ssdq", "102"), ("_ssjgmc", jgmc))).Ok());
 
-            // After the rename, one institution is found by the new user name, so the rename
-            // carries over to the user's institution.
+            // After the rename the user is found by the new name and no longer by the old one, and
+            // one institution is found by the new user name, so the rename carries over to the
+            // user's institution.
             Assert.Equal("修改保存成功", (await admin.Call("userinfo_hand", "rename", ("pk", userno), ("_username", name))).Msg());
             Assert.Equal(name, (await Find(admin, name)).Col("username"));
+            Assert.Empty((await admin.Call("userinfo_hand", "qry", ("so_keywords", userName))).Rows());
             Assert.Equal(1, (await admin.Call("yljginfo_hand", "qry", ("jgmc", name))).Total());
 
             // repass sets the password to 111111, which the next sign-in uses. editpass then needs
@@ -66,16 +76,23 @@
             Site admin = await Site.SignIn();
             string name = await Site.NewUser(2);
             string userno = (await Find(admin, name)).Col("userno");
-            var menus = (await admin.Call("usermenu_hand", "qry", ("userno", userno))).Rows();
+            var menus = await Rights(admin, userno);
             // A new type 2 user starts with menuico 1 on 10102 and 0 on 10801.
-            Assert.Equal("1", menus.Single(m => m.Col("menuno") == "10102").Col("menuico"));
-            Assert.Equal("0", menus.Single(m => m.Col("menuno") == "10801").Col("menuico"));
-
-            // Saving three rights reports 3 of 3, and saving without pk fails with the null-PK
-            // message. At the next sign-in the menu shows the granted entries and neither 本区医疗机构
-            // nor 设备管理.
+            Assert.Equal("1", menus["10102"]);
+            Assert.Equal("0", menus["10801"]);
+
+            // Saving three rights reports 3 of 3, and the three read back as menuico 1 while 10102
+            // and 10801 read 0. Saving without pk fails with the null-PK message and leaves the
+            // rights as they were. At the next sign-in the menu shows the granted entries and
+            // neither 本区医疗机构 nor 设备管理.
             Assert.Equal("成功保存[3/3]条数据;", (await admin.Call("usermenu_hand", "ins", ("userno", userno), ("pk", "10100,10101,10104"))).Msg());
+            var saved = await Rights(admin, userno);
+            foreach (string menuno in new[] { "10100", "10101", "10104" })
+                Assert.Equal("1", saved[menuno]);
+            Assert.Equal("0", saved["10102"]);
+            Assert.Equal("0", saved["10801"]);
             Assert.Equal("PK字段为Null", (await admin.Call("usermenu_hand", "ins", ("userno", userno))).Msg());
+            Assert.Equal(saved, await Rights(admin, userno));
             string page = (await Site.SignIn(name, "pw")).Text;
             Assert.Contains(">医疗机构</a>", page);
             Assert.Contains(">近期变更机构</a>", page);
@@ -111,6 +128,11 @@
             var page = await admin.Call("userinfo_h", "qry", ("page", "2"), ("rows", "1"), ("sort", "username"), ("order", "desc"));
             Assert.True(page.Total() > 1);
             Assert.Single(page.Rows());
+            // Page 1 of the same sorted query holds a different user, so the page number moves
+            // through the list rather than repeating the first row.
+            var first = await admin.Call("userinfo_h", "qry", ("page", "1"), ("rows", "1"), ("sort", "username"), ("order", "desc"));
+            Assert.Single(first.Rows());
+            Assert.NotEqual(first.Rows()[0].Col("username"), page.Rows()[0].Col("username"));
             // Without a session, the older handler answers with the timeout message.
             Assert.Equal("登录超时，请重新登录！", (await new Site().Call("userinfo_h", "qry")).Msg());
         }
@@ -127,45 +149,81 @@
 
             // The district user, type 2 in district 101, is refused for a type 1 user, for
             // creating a type 1 user, for changing itself to type 0, and for its own menu rights;
-            // its type stays 2 afterwards.
+            // no type 1 user is created, and its type stays 2 and its 10801 right 0 afterwards.
             Assert.Equal("无权限操作该用户！", (await district.Call("userinfo_hand", "repass", ("pk", city))).Msg());
-            Assert.Equal("无权限操作该用户！", (await district.Call("userinfo_hand", "ins", ("_username", Site.Unique("市")), ("_usertype", "1"), ("_userpass", "pw"), ("_ssdq", "101"))).Msg());
+            string refused = Site.Unique("市");
+            Assert.Equal("无权限操作该用户！", (await district.Call("userinfo_hand", "ins", ("_username", refused), ("_usertype", "1"), ("_userpass", "pw"), ("_ssdq", "101"))).Msg());
+            Assert.Empty((await admin.Call("userinfo_hand", "qry", ("so_keywords", refused))).Rows());
             Assert.Equal("无权限操作该用户！", (await district.Call("userinfo_hand", "upd", ("pk", userno), ("_username", name), ("_usertype", "0"), ("_ssdq", "101"))).Msg());
             // Deleting an institution user from district 102 gives no refusal message and reports
-            // 0 of 1 removed.
-            Assert.Equal("成功删除[0/1]条数据;", (await district.Call("userinfo_hand", "del", ("pk", (await Find(admin, outsider)).Col("userno")))).Msg());
+            // 0 of 1 removed, and the user is still listed afterwards.
+            string outsiderNo = (await Find(admin, outsider)).Col("userno");
+            Assert.Equal("成功删除[0/1]条数据;", (await district.Call("userinfo_hand", "del", ("pk", outsiderNo))).Msg());
+            Assert.Equal(outsiderNo, (await Find(admin, outsider)).Col("userno"));
             Assert.Equal("无权限操作该用户！", (await district.Call("usermenu_hand", "ins", ("userno", userno), ("pk", "10801"))).Msg());
             Assert.Equal("2", (await Find(admin, name)).Col("usertype"));
+            Assert.Equal("0", (await Rights(admin, userno))["10801"]);
 
             // An institution user in the district user's own district 101 can have its password
-            // reset and its rights saved by that district user.
+            // reset and its rights saved by that district user, and the saved right reads back.
             string own = (await Find(admin, await Site.NewUser(3, "101"))).Col("userno");
             Assert.Equal("密码重置成功", (await district.Call("userinfo_hand", "repass", ("pk", own))).Msg());
             Assert.Equal("成功保存[1/1]条数据;", (await district.Call("usermenu_hand", "ins", ("userno", own), ("pk", "10103"))).Msg());
+            Assert.Equal("1", (await Rights(admin, own))["10103"]);
+        }
+
+        /// <summary>
+        /// Writes the reminder days with modeflag lqtx, which picks the parameter that upd writes,
+        /// and requires the new value to read back before any device dates are checked.
+        /// </summary>
+        static async Task SetReminderDays(Site admin, string days)
+        {
+            Assert.True((await admin.Call("sysparams_hand", "upd", ("pk", "1"), ("modeflag", "lqtx"), ("_lqtx", days))).Ok());
+            Assert.Equal(days, (await admin.Call("sysparams_hand", "inf", ("pk", "1"))).Rows()[0].Col("lqtx"));
+        }
+
+        /// <summary>
+        /// Checks that both reminder dates of a device start with the expected date.
+        /// </summary>
+        static async Task Reminders(Site admin, string rid, string date)
+        {
+            var device = (await admin.Call("ylsbinfo_hand", "inf", ("pk", rid))).Rows()[0];
+            Assert.StartsWith(date, device.Col("xcztsyrq"));
+            Assert.StartsWith(date, device.Col("xcfhsyrq"));
         }
 
         [Fact]
         public async Task NewReminderDays_RedateEveryDevicesReminders()
         {
             Site user = await DeviceTests.InstitutionUser();
-            // With the device dated 2026-03-01 and 45 reminder days, both reminder dates read
-            // 2027/1/15, which is 45 days before 2027-03-01, one year after the date passed in.
-            string rid = await DeviceTests.AddDevice(user, Site.Unique("TX"), new DateTime(2026, 3, 1));
+            // Devices dated 2026-03-01 and 2026-07-20 fall due one year after the date passed in,
+            // on 2027-03-01 and 2027-07-20, and both reminder dates lie the set number of days
+            // before that.
+            string march = await DeviceTests.AddDevice(user, Site.Unique("TX"), new DateTime(2026, 3, 1));
+            string july = await DeviceTests.AddDevice(user, Site.Unique("TX"), new DateTime(2026, 7, 20));
             Site admin = await Site.SignIn();
             try
             {
-                // modeflag lqtx picks the parameter that upd writes, and the new value must read
-                // back before the device dates are checked.
-                Assert.True((await admin.Call("sysparams_hand", "upd", ("pk", "1"), ("modeflag", "lqtx"), ("_lqtx", "45"))).Ok());
-                Assert.Equal("45", (await admin.Call("sysparams_hand", "inf", ("pk", "1"))).Rows()[0].Col("lqtx"));
-                var device = (await admin.Call("ylsbinfo_hand", "inf", ("pk", rid))).Rows()[0];
-                Assert.StartsWith("2027/1/15", device.Col("xcztsyrq"));
-                Assert.StartsWith("2027/1/15", device.Col("xcfhsyrq"));
+                // 45 days before the due dates: 2027/1/15 and 2027/6/5.
+                await SetReminderDays(admin, "45");
+                await Reminders(admin, march, "2027/1/15");
+                await Reminders(admin, july, "2027/6/5");
+
+                // 60 days reaches back over February's 28 days into the previous year for the
+                // first device: 2026/12/31 and 2027/5/21.
+                await SetReminderDays(admin, "60");
+                await Reminders(admin, march, "2026/12/31");
+                await Reminders(admin, july, "2027/5/21");
+
+                // Back at 30 days both devices move again: 2027/1/30 and 2027/6/20.
+                await SetReminderDays(admin, "30");
+                await Reminders(admin, march, "2027/1/30");
+                await Reminders(admin, july, "2027/6/20");
             }
             finally
             {
                 // Puts the value back to 30 even when an assertion above fails, so the shared
-                // parameter does not stay at 45.
+                // parameter does not stay at 45 or 60.
                 await admin.Call("sysparams_hand", "upd", ("pk", "1"), ("modeflag", "lqtx"), ("_lqtx", "30"));
             }
         }
